When the chest is revealed, the boss name label gets its own copy of the chest's name instead of the name its lines are spoken under. Renaming one of them would leave the label and the speaker disagreeing, and the comments admit this has to be kept in step by hand. The order of the chain is also wired one case at a time, so a new key without its own case silently stalls the level before End is reached. The name and the spoken order should each be defined once, so a new line always continues the chain.

The level is a fixed chain of conversations. Each finished dialogue reports its key to DialogueDone, and a switch there maps that key to the next one. "Intro" starts "Intro2". "Intro2" swaps the chest sprite, writes "Meemeek Chest" into bossName and starts "Intro3". The cases continue one by one until "Intro11" calls End. Any other key falls into an empty default and nothing happens.

There are two weaknesses here, and they come from the same habit of spelling the same fact in more than one place. The first is the reveal. The label is set from a literal "Meemeek Chest". The chest's lines are spoken under meemeekName, which holds the same text in a separate field. The field's own comment says the two must be kept matching by hand. If the name changes in one place only, the label at the top of the screen would disagree with the name shown in the dialogue box for every line the chest speaks. meemeekName already exists for this purpose, so the reveal should read it instead of repeating the literal.

The second weakness is the chain itself. The order exists only as eleven hand-written cases, and each one repeats the key it reacts to and, except the last, the key it starts. Adding a line means adding an entry in PopulateDialogueCollection and then also adding a case, or moving an existing one. If the case is forgotten, the finished key drops into the default branch. The chain stops there and End is never called, so the level hangs on an empty dialogue box without any error. The default's comment states this behaviour as if it were deliberate, but for a level that exists only to play these lines and then end, a silent stall is the worst result.

I want the spoken order written once, as an ordered array of keys on the class. DialogueDone looks up the finished key's position in that array. If the key is the last entry, it calls End. Otherwise it starts the entry after it. The reveal stays attached to a single named key, kept in a constant next to the order so that whoever reads the order also sees where the chest appears. With this shape, a new line needs one new entry in the array next to its Add call, and its follow-up always happens.

I considered other ways to get there. I could leave the switch and only replace the literal, which fixes the name but keeps the stall. I could derive the order from the insertion order of the dictionary, but the existing comments already say the order must not depend on that, and Dictionary makes no promise about enumeration order anyway. I could also call End for any unknown key. I don't know whether the base Level or the dialogue controller ever reports other keys to this method, so ending the level on an unrecognised key could close it early. I keep the old rule for keys outside the chain: they are ignored without error. The fix targets keys that are meant to be in the chain.

The lookup uses System.Array.IndexOf, written out in full so that no new using directive is needed. A miss returns -1, and the method returns early. The end check compares the index with dialogueOrder.Length - 1. That way the last key is whichever entry is last in the array, not a hard-coded "Intro11". The reveal check runs before the end check. That doesn't matter today because "Intro2" is not last, but it keeps the reveal working even if the chest's name were revealed by the final line. The call that starts the next line keeps the same arguments as before, this and false. The comment explaining why chained lines pass false goes with it.

Here are two concrete keys. Today "Intro2" runs ChangeSprite, sets bossName.text to the literal "Meemeek Chest" and starts dialogueCollection["Intro3"]. With the new code, IndexOf gives 1. The key equals the reveal key, so ChangeSprite runs and bossName.text is set to meemeekName, which is also "Meemeek Chest". Index 1 is not 10, so the method starts dialogueCollection[dialogueOrder[2]], which is "Intro3". For "Intro11", today's case calls End. With the new code the index is 10, which equals dialogueOrder.Length - 1 for the eleven entries, so End is called and nothing else starts. A key such as "Outro" does nothing today and gives -1 under the new code, so it returns early and still does nothing.

The class summary and the comment on PopulateDialogueCollection both describe where the order lives, so they need to change with it. The class summary should say that the chain follows the order array. The collection's comment should say that a key must also appear in that array to be spoken. The comment on meemeekName should stop saying that bossName must be matched by hand, because that would no longer be true. The field stays a private instance string, and its value is unchanged.

Nothing that callers rely on changes. DialogueDone keeps its signature and its override. The serialized fields keep their names, so scene setup that assigns spriteChanger and the sprites by name still finds them. The dialogue texts, sprites and speakers are untouched, and the order of what is said and when End fires is the same for every key the chain produces today.

A test should feed the keys in order and check three things. After "Intro2", bossName shows exactly meemeekName and ChangeSprite has run once. Each key from "Intro" to "Intro10" starts the next entry with false. Only "Intro11" triggers End. It should also check that an unknown key starts nothing and does not end the level, and that every entry in the order array exists in dialogueCollection, so that a missing Add is caught before anyone plays the level.

@@ -3,16 +3,38 @@
 using TMPro;
 
 /// <summary>
-/// A dialogue-only level. The chain runs Intro through Intro11 and then calls End, and Begin is
-/// never called here.
+/// A dialogue-only level. The chain follows dialogueOrder, Intro through Intro11, and then calls
+/// End, and Begin is never called here.
 /// </summary>
 public class MeemeekLevel : Level
 {
     /// <summary>
-    /// Speaker name for the chest's lines. bossName is set to the same literal separately in
-    /// DialogueDone, so the two must be kept matching by hand.
+    /// Speaker name for the chest's lines. DialogueDone also writes it into bossName when the
+    /// chest is revealed, so the label and the speaker always show the same name.
     /// </summary>
     private string meemeekName = "Meemeek Chest";
+    /// <summary>
+    /// Keys in the order they are spoken. Each finished key starts the one after it, and the last
+    /// one calls End.
+    /// </summary>
+    private static readonly string[] dialogueOrder =
+    {
+        "Intro",
+        "Intro2",
+        "Intro3",
+        "Intro4",
+        "Intro5",
+        "Intro6",
+        "Intro7",
+        "Intro8",
+        "Intro9",
+        "Intro10",
+        "Intro11"
+    };
+    /// <summary>
+    /// The chest's sprite and name are revealed once this key closes.
+    /// </summary>
+    private const string revealAfterKey = "Intro2";
     [SerializeField]
     private Sprite ghostSprite;
     [SerializeField]
@@ -25,7 +47,8 @@
     private TextMeshProUGUI bossName;
     /// <summary>
     /// Each key is added once, because Dictionary.Add throws on a duplicate key. The key given to
-    /// Dialogue is the string that later comes back in DialogueDone.
+    /// Dialogue is the string that later comes back in DialogueDone, and it must also appear in
+    /// dialogueOrder to be spoken.
     /// </summary>
     protected override void PopulateDialogueCollection(Dictionary<string, Dialogue> d)
     {
@@ -171,56 +194,35 @@
     }
 
     /// <summary>
-    /// Each finished key starts the next one. The spoken order is defined here, not by the
-    /// insertion order above.
+    /// Each finished key starts the one after it in dialogueOrder. The spoken order is defined by
+    /// dialogueOrder, not by the insertion order above.
     /// </summary>
     public override void DialogueDone(string key)
     {
-        switch (key)
+        int index = System.Array.IndexOf(dialogueOrder, key);
+        // A key outside dialogueOrder is ignored without any error.
+        if (index < 0)
         {
-            case "Intro":
-                // Follow-up lines in a chain pass false. Lines opened in reaction to a spell, as
-                // in the ghost classes, pass true.
-                diaCon.StartDialogue(dialogueCollection["Intro2"], this, false);
-                break;
-            case "Intro2":
-                // The sprite swap and name reveal happen after the ghost's line and before the
-                // chest speaks for the first time.
-                spriteChanger.ChangeSprite();
-                bossName.text = "Meemeek Chest";
-                diaCon.StartDialogue(dialogueCollection["Intro3"], this, false);
-                break;
-            case "Intro3":
-                diaCon.StartDialogue(dialogueCollection["Intro4"], this, false);
-                break;
-            case "Intro4":
-                diaCon.StartDialogue(dialogueCollection["Intro5"], this, false);
-                break;
-            case "Intro5":
-                diaCon.StartDialogue(dialogueCollection["Intro6"], this, false);
-                break;
-            case "Intro6":
-                diaCon.StartDialogue(dialogueCollection["Intro7"], this, false);
-                break;
-            case "Intro7":
-                diaCon.StartDialogue(dialogueCollection["Intro8"], this, false);
-                break;
-            case "Intro8":
-                diaCon.StartDialogue(dialogueCollection["Intro9"], this, false);
-                break;
-            case "Intro9":
-                diaCon.StartDialogue(dialogueCollection["Intro10"], this, false);
-                break;
-            case "Intro10":
-                diaCon.StartDialogue(dialogueCollection["Intro11"], this, false);
-                break;
-            // Intro11 is the last line, and End is called only once it closes.
-            case "Intro11":
-                End();
-                break;
-            // A key with no case stops the chain without any error.
-            default:
-                break;
+            return;
         }
+
+        if (key == revealAfterKey)
+        {
+            // The sprite swap and name reveal happen after the ghost's line and before the
+            // chest speaks for the first time.
+            spriteChanger.ChangeSprite();
+            bossName.text = meemeekName;
+        }
+
+        // The last key in dialogueOrder is the last line, and End is called only once it closes.
+        if (index == dialogueOrder.Length - 1)
+        {
+            End();
+            return;
+        }
+
+        // Follow-up lines in a chain pass false. Lines opened in reaction to a spell, as in the
+        // ghost classes, pass true.
+        diaCon.StartDialogue(dialogueCollection[dialogueOrder[index + 1]], this, false);
     }
 }
